The TIFF test images can only be built in little-endian byte order. TIFF allows big-endian files as well, marked MM instead of II, and a reader has to take its header, tags and offsets the other way round for those. Today a test for such a file needs its bytes assembled by hand. Let a test ask for either byte order when it builds a TIFF, with the strip bytes taken over as the test supplies them. Calls that do not choose an order must keep compiling and get the same little-endian file as now.

The TIFF writer has little-endian order baked in at every point where it emits a number. `U16` adds the low byte and then the high byte, `U32` sends the low half before the high half, the header starts with II, and tag values are split into bytes by hand from the low end up. The summary says as much: a classic little-endian TIFF.

That leaves half of the format out of reach for the tests. A TIFF reader decides from the first two bytes how to read everything that follows, so the MM side is a separate path through the same parsing code. The tests build TIFF and DNG input through this helper, and a mix-up on the big-endian side, such as a SHORT picked from the wrong end of its field, would go unnoticed unless someone types out a whole file by hand.

The order is decided in five spots: the two small writers, the header mark, the values stored inside an entry, the values stored after the IFD, and the final patch of the strip offset. The last one goes through `BitConverter.GetBytes`, which follows the machine rather than the file. On the usual little-endian machines the two agree, but for an MM file that would be the one number left the wrong way round.

I could put a condition in each of those spots, or build the little-endian file and swap its fields afterwards. Swapping afterwards means walking the IFD again and knowing the width of every item, which is nearly a second TIFF parser inside a test helper. Conditions in five places are easy to get subtly different. One local helper that appends the low bytes of a number to a list, in the file's order, covers everything, and `U16` and `U32` become thin calls to it.

For the public side I want the existing calls untouched. They pass the strip and then tuple literals straight into the `params` array, so an optional parameter does not fit well: placed ahead of the tags it would compete with the first tuple, and it cannot follow a `params` array. A second overload with a `bool` after the strip is clean, because a tuple never converts to `bool` and the old calls can only bind to the old signature. That one simply forwards with `grossEndian` set to false.

The helper picks, for position `i` out of `bytes`, either byte `i` of the value or byte `bytes - 1 - i`. With one byte both choices are the same, so BYTE tags look identical in both orders, as they should. Anything above the requested width is cut off, which matches what the casts to `byte` do at present for one-byte and two-byte items.

Take the header first. At present it is II, then 2A 00, then 08 00 00 00. Through the new helper the little-endian result is the same eight bytes, and the big-endian one is MM, then 00 2A, then 00 00 00 08. The mark itself is two equal letters, so it needs no ordering of its own, only the right pair.

A single SHORT shows the point that is easiest to get wrong. For the tag `(256, 3, [16])` the entry's value field is 10 00 00 00 today. In a big-endian file it has to be 00 10 00 00, not 00 00 00 10, because TIFF puts small values at the left of the four-byte field in both orders. Writing each item at its own width first and padding with zeros afterwards gives exactly that, so the padding loop can stay as it is.

The inline and the out-of-line branch currently contain the same long byte-splitting loop, once into `feld` and once into `zusatz`. Since both need the new ordering, I collect the values into `feld` before the decision and then either pad and append it, or store the offset and append it to `zusatz`. The test on `feld.Count` is equivalent to the one on `values.Length * size`, since every value contributes exactly `size` bytes. Three SHORTs of 8 still take the second branch, as 08 00 three times in a little-endian file and 00 08 three times in a big-endian one.

The strip offset is written as zero in its entry and filled in at the end, so it needs the helper as well. If the strip lands at 62, the field is 3E 00 00 00 for II and has to be 00 00 00 3E for MM. Left with the `BitConverter` call on a little-endian machine, a big-endian reader would see 1040187392 there and look far past the end of the file. Building the four bytes in a small list and copying them into the array at `eintrag` keeps the patch where it is and drops the dependence on the machine.

One existing simplification becomes sharper. The item size is 1 for BYTE, 2 for SHORT and 4 for any other type. A single value of type 7 with the value 5 is therefore written as 05 00 00 00 in little-endian order, and a reader that takes one byte happens to find 5. In big-endian order the same entry is 00 00 00 05 and that reader finds 0. Correcting the sizes would change the files that present calls get for such types, so I leave the table alone and say in the comment and the parameter description that MM files should keep to BYTE, SHORT and LONG.

The strip is the other thing the caller must know about. The writer has no idea whether its bytes are 8-bit samples, 16-bit samples or compressed data, so it cannot sensibly swap them. For 8-bit pixels nothing is needed, while a test with 16-bit samples has to supply them high byte first. I state that in the documentation of the new overload and in the description at the top, which otherwise would still suggest a writer with one fixed order.

A test built on this should decode the same 8-bit picture from an II file and an MM file and demand equal pixels, with a width given as a SHORT so that left alignment matters, and with three SHORTs for BitsPerSample so that the out-of-line path is used. It is also worth pinning the first eight bytes of both variants, and checking that the call without a byte order equals the call with `grossEndian: false`. Whether the decoder passes the MM case still has to be checked; this change only makes the question easy to ask.

@@ -1,9 +1,10 @@
 /*
  * Builds small test images in memory and offers helpers around them: a gradient with a green
  * square, a three-colour pattern, an RGBA-to-RGB conversion, a largest-byte-difference measure and
- * a minimal TIFF writer. The TIFF writer lays out the header, one IFD, the out-of-line tag values
- * and a single strip in that order, then patches the strip offset once the strip's position is
- * known.
+ * a minimal TIFF writer for both byte orders. The TIFF writer lays out the header, one IFD, the
+ * out-of-line tag values and a single strip in that order, then patches the strip offset once the
+ * strip's position is known. Every number outside the strip goes through one helper that knows the
+ * byte order; the strip itself is copied as given.
  */
 using AlnoTo.Imaging;
 
@@ -73,16 +74,39 @@
 
     /// <summary>A classic little-endian TIFF with one strip and the given tags (id, type, values).</summary>
     public static byte[] Tiff(byte[] strip, params (int Tag, int Type, uint[] Values)[] tags)
+        => Tiff(strip, grossEndian: false, tags);
+
+    /// <summary>A classic TIFF with one strip and the given tags, in the chosen byte order.</summary>
+    /// <param name="strip">
+    /// The strip's bytes, copied unchanged. Samples wider than 8 bits must already be in the byte
+    /// order of the file.
+    /// </param>
+    /// <param name="grossEndian">True for a big-endian file (MM), false for a little-endian one (II).</param>
+    /// <param name="tags">
+    /// Id, type and values of each tag. Big-endian files should keep to BYTE (1), SHORT (3) and
+    /// LONG (4).
+    /// </param>
+    public static byte[] Tiff(byte[] strip, bool grossEndian, params (int Tag, int Type, uint[] Values)[] tags)
     {
         // StripOffsets (273) and StripByteCounts (279) are added as LONG entries, and all entries
         // are sorted by tag number, since TIFF requires the IFD in ascending tag order.
         var alle = tags.Concat([(273, 4, new uint[] { 0 }), (279, 4, new uint[] { (uint)strip.Length })]).OrderBy(t => t.Item1).ToArray();
         var datei = new List<byte>();
-        void U16(int v) { datei.Add((byte)v); datei.Add((byte)(v >> 8)); }
-        void U32(uint v) { U16((int)(v & 0xFFFF)); U16((int)(v >> 16)); }
-        // Little-endian header: II, 42, then the offset of the first IFD, 8, directly after the
-        // header.
-        datei.AddRange("II"u8.ToArray()); U16(42); U32(8);
+        // Appends the low bytes of v in the file's byte order: least significant first for II,
+        // most significant first for MM.
+        void Zahl(List<byte> ziel, uint v, int bytes)
+        {
+            for (int i = 0; i < bytes; i++)
+            {
+                int stelle = grossEndian ? bytes - 1 - i : i;
+                ziel.Add((byte)(v >> (8 * stelle)));
+            }
+        }
+        void U16(int v) => Zahl(datei, (uint)v, 2);
+        void U32(uint v) => Zahl(datei, v, 4);
+        // Header: II or MM for the byte order, 42, then the offset of the first IFD, 8, directly
+        // after the header.
+        datei.AddRange((grossEndian ? "MM"u8 : "II"u8).ToArray()); U16(42); U32(8);
         // The IFD holds a 2-byte count, 12 bytes per entry and a 4-byte next-IFD offset;
         // out-of-line values start right after it. Four entries give 2 + 48 + 4 = 54, so extra
         // data begins at 62.
@@ -93,26 +117,30 @@
         foreach (var (tag, type, values) in alle)
         {
             U16(tag); U16(type); U32((uint)values.Length);
-            // Item size from the TIFF type: BYTE 1, SHORT 2, any other type 4.
+            // Item size from the TIFF type: BYTE 1, SHORT 2, any other type 4. For a single value
+            // of another narrow type the 4 is harmless in little-endian order, where the low byte
+            // comes first anyway; in big-endian order a reader would find a zero there.
             int size = type switch { 1 => 1, 3 => 2, _ => 4 };
             if (tag == 273)
             {
                 U32(0); // strip offset, patched below
                 continue;
             }
-            // Up to four bytes of values go into the entry itself, padded with zeros; three SHORTs
-            // (6 bytes) would instead go to zusatz, with their offset in the entry.
-            if (values.Length * size <= 4)
+            // All values of the entry back to back, each in the file's byte order.
+            var feld = new List<byte>();
+            foreach (uint v in values) Zahl(feld, v, size);
+            // Up to four bytes of values go into the entry itself, left-aligned and padded with
+            // zeros in both byte orders; three SHORTs (6 bytes) would instead go to zusatz, with
+            // their offset in the entry.
+            if (feld.Count <= 4)
             {
-                var feld = new List<byte>();
-                foreach (uint v in values) { feld.Add((byte)v); if (size > 1) feld.Add((byte)(v >> 8)); if (size == 4) { feld.Add((byte)(v >> 16)); feld.Add((byte)(v >> 24)); } }
                 while (feld.Count < 4) feld.Add(0);
                 datei.AddRange(feld);
             }
             else
             {
                 U32(extra + (uint)zusatz.Count);
-                foreach (uint v in values) { zusatz.Add((byte)v); if (size > 1) zusatz.Add((byte)(v >> 8)); if (size == 4) { zusatz.Add((byte)(v >> 16)); zusatz.Add((byte)(v >> 24)); } }
+                zusatz.AddRange(feld);
             }
         }
         // A next-IFD offset of 0 ends the chain.
@@ -124,7 +152,10 @@
         byte[] ergebnis = datei.ToArray();
         // patch the StripOffsets value field
         int eintrag = 10 + Array.FindIndex(alle, t => t.Item1 == 273) * 12 + 8;
-        BitConverter.GetBytes(stripOffset).CopyTo(ergebnis, eintrag);
+        // The offset is a LONG like any other, so it follows the byte order of the file.
+        var offsetFeld = new List<byte>();
+        Zahl(offsetFeld, stripOffset, 4);
+        offsetFeld.CopyTo(ergebnis, eintrag);
         return ergebnis;
     }
 }
